The HSF export options offer each compression level within a fixed range: 0 to 72 for colour, normal and vertex, 0 to 24 for index and parameter, 0 to 1 for image. Code that sets these levels directly gets no such help. The properties pass on any number unchecked, and the ranges cannot be looked up from outside.

Callers should be able to read the limits. A level assigned from code should always land inside its range: anything beyond a limit becomes that limit, and an image level that is not a number becomes the lower limit. Levels already in range must stay exactly as given.

The options model knows the proper range of every compression level, but outside its comments it states that range in one place only: as bare numbers in the constructor calls that build the level models. Colour, normal and vertex are built with 0, 72 and a step of 1, index and parameter with 0, 24 and a step of 1, and image with 0, 1 and a step of 0.01. Nothing else about those limits is reachable from outside the class.

The typed properties are the other way in, and they ignore the limits. The setter of ColorCompression assigns the incoming value to the option model's Value and does nothing more, and the other five level setters have the same shape. So this class describes a range to whatever presents the option, and then lets code hand over a number which that same range rules out.

That matters because the levels do not stay here. HSFExportModel reads them when it fills its export options, turning the integer levels into unsigned numbers with Convert.ToUInt32 and the image level into a single with Convert.ToSingle. A negative level that gets that far makes Convert.ToUInt32 throw an OverflowException, well away from the assignment that caused it. A level that is too large converts without complaint and goes on to the export as it is.

One thing still has to be checked: whether IntegerOptionModel and DoubleOptionModel trim Value against the minimum and maximum they are given. They may only use those numbers for the input control. If they do trim, limiting the number first is harmless, since a value already in range has nothing left to trim. Either way the limits remain hidden from callers, so half of the need stands regardless of the answer.

I publish the limits as public constants beside Extension, which is already a public constant of this class. The integer levels all start at 0, so they share MinimumCompressionLevel. Each has its own maximum, because the ranges really are separate decisions: colour, normal and vertex happen to agree on 72 today, and a caller asking for the normal limit should not have to know that it equals the colour limit. The image level gets its own minimum and maximum as doubles, since it is the one level that is not an integer.

The constructor then uses those same constants in place of its literals. This is what makes the constants worth trusting. If the literals stayed, there would be two statements of each range, and the first person to widen one would probably miss the other. The values are identical to the present ones, so each level model is built with the same range, step, format and alignment as before.

For the setters I choose to settle on the nearest limit and not to throw. An ArgumentOutOfRangeException would be stricter, but these are plain settings properties that accept any number today, and code that assigns a rough figure would start to fail where it did not fail before. A level is a matter of degree, so the closest permitted degree is a sensible reading of a request that goes too far. A caller who wants to refuse bad input can compare against the published limits first and report it in its own words.

I also consider limiting in the getters, which would cover a number that arrives by some route other than these setters, such as a saved setting. I leave the getters alone. They report what the option model holds, and having them report something else would make the property disagree with the model behind it. The need is about levels assigned from code, and the setter is where that happens.

Take colour as an example. Assigning 100 today passes 100 to the option model; with the limit in place, 72 is passed. Assigning -1 today passes -1, which is exactly the kind of number Convert.ToUInt32 rejects; afterwards 0 is passed, and that converts cleanly. Assigning 24 passes 24 in both cases. For the index level, 24 is the top of the range, so 24 is kept and 25 becomes 24.

The image level needs a little more care because it is a double. Assigning 1.5 passes 1.5 today and 1 afterwards, while 0.35 goes through untouched, with no rounding to the 0.01 step. Positive infinity compares greater than the maximum and becomes 1, and negative infinity becomes 0. Not-a-number is the awkward one: every ordered comparison with it is false, so a plain pair of comparisons would let it slip through. It has no nearest limit, so I test for it explicitly and use the lower limit, and the comments say so.

The limiting itself sits in two small private static methods that share the name LimitToRange, one for int and one for double. A single version working on doubles with casts back to int would save a few lines but would make five of the six setters harder to read. I write the comparisons out and do not nest Math.Min and Math.Max, because the not-a-number case has to be spelled out for the double version anyway and the two methods then read alike.

Compatibility is straightforward. No property changes its name or type, and HSFExportModel only reads the levels, so it keeps compiling and keeps getting the same number for any level that was set within its range. The names of the option models, which probably tie them to stored settings, stay as they are. What a caller can notice is the set of new constants and the fact that reading a property back after an out-of-range assignment gives the limit and not the number that was assigned.

The comments need to keep up as well. Each level property's summary now says which range it is held to and refers to the constants, because that is what a caller sees when using it. In the constructor, the remark about the colour level still gives 0 to 72, and I add that the limits are shared with the typed setters, so that nobody puts a literal back there. The remark about index and parameter having the narrower range from 0 to 24 stays true.

Tests should pin the edges. For each integer level, the minimum and the maximum are kept, one below gives the minimum and one above gives the maximum, read back through the same property. That also catches a setter wired to a maximum with a different value, which is an easy slip with six such similar properties. For the image level, I would check 0, 1, a fraction such as 0.35, a value on each side of the range, and not-a-number. One further check that each published limit has its expected number guards the ranges against an accidental change.

@@ -33,6 +33,46 @@
         public const string Extension = ".hsf";
 
         /// <summary>
+        /// Lowest level accepted by every integer compression option.
+        /// </summary>
+        public const int MinimumCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest level accepted by ColorCompression.
+        /// </summary>
+        public const int MaximumColorCompression = 72;
+
+        /// <summary>
+        /// Lowest level accepted by ImageCompression.
+        /// </summary>
+        public const double MinimumImageCompression = 0.0;
+
+        /// <summary>
+        /// Highest level accepted by ImageCompression.
+        /// </summary>
+        public const double MaximumImageCompression = 1.0;
+
+        /// <summary>
+        /// Highest level accepted by IndexCompression.
+        /// </summary>
+        public const int MaximumIndexCompression = 24;
+
+        /// <summary>
+        /// Highest level accepted by NormalCompression.
+        /// </summary>
+        public const int MaximumNormalCompression = 72;
+
+        /// <summary>
+        /// Highest level accepted by ParameterCompression.
+        /// </summary>
+        public const int MaximumParameterCompression = 24;
+
+        /// <summary>
+        /// Highest level accepted by VertexCompression.
+        /// </summary>
+        public const int MaximumVertexCompression = 72;
+
+        /// <summary>
         /// Each compression kind except connectivity is a pair: a BoolOptionModel switch and a
         /// numeric level model whose IsEnabled tracks the switch's NewValue. The pairing is set up
         /// in the constructor and maintained in UpdateDependencies.
@@ -71,12 +111,13 @@
         }
 
         /// <summary>
-        /// ColorCompression property.
+        /// ColorCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumCompressionLevel"/> to <see cref="MaximumColorCompression"/>.
         /// </summary>
         public int ColorCompression
         {
             get { return _colorCompressionOptionModel.Value; }
-            set { _colorCompressionOptionModel.Value = value; }
+            set { _colorCompressionOptionModel.Value = LimitToRange(value, MinimumCompressionLevel, MaximumColorCompression); }
         }
 
         /// <summary>
@@ -98,12 +139,14 @@
         }
 
         /// <summary>
-        /// ImageCompression property.
+        /// ImageCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumImageCompression"/> to <see cref="MaximumImageCompression"/>;
+        /// a level that is not a number becomes the minimum.
         /// </summary>
         public double ImageCompression
         {
             get { return _imageCompressionOptionModel.Value; }
-            set { _imageCompressionOptionModel.Value = value; }
+            set { _imageCompressionOptionModel.Value = LimitToRange(value, MinimumImageCompression, MaximumImageCompression); }
         }
 
         /// <summary>
@@ -116,12 +159,13 @@
         }
 
         /// <summary>
-        /// IndexCompression property.
+        /// IndexCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumCompressionLevel"/> to <see cref="MaximumIndexCompression"/>.
         /// </summary>
         public int IndexCompression
         {
             get { return _indexCompressionOptionModel.Value; }
-            set { _indexCompressionOptionModel.Value = value; }
+            set { _indexCompressionOptionModel.Value = LimitToRange(value, MinimumCompressionLevel, MaximumIndexCompression); }
         }
 
         /// <summary>
@@ -134,12 +178,13 @@
         }
 
         /// <summary>
-        /// NormalCompression property.
+        /// NormalCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumCompressionLevel"/> to <see cref="MaximumNormalCompression"/>.
         /// </summary>
         public int NormalCompression
         {
             get { return _normalCompressionOptionModel.Value; }
-            set { _normalCompressionOptionModel.Value = value; }
+            set { _normalCompressionOptionModel.Value = LimitToRange(value, MinimumCompressionLevel, MaximumNormalCompression); }
         }
 
         /// <summary>
@@ -152,12 +197,13 @@
         }
 
         /// <summary>
-        /// ParameterCompression property.
+        /// ParameterCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumCompressionLevel"/> to <see cref="MaximumParameterCompression"/>.
         /// </summary>
         public int ParameterCompression
         {
             get { return _parameterCompressionOptionModel.Value; }
-            set { _parameterCompressionOptionModel.Value = value; }
+            set { _parameterCompressionOptionModel.Value = LimitToRange(value, MinimumCompressionLevel, MaximumParameterCompression); }
         }
 
         /// <summary>
@@ -171,12 +217,55 @@
         }
 
         /// <summary>
-        /// VertexCompression property.
+        /// VertexCompression property. An assigned level is held to the range from
+        /// <see cref="MinimumCompressionLevel"/> to <see cref="MaximumVertexCompression"/>.
         /// </summary>
         public int VertexCompression
         {
             get { return _vertexCompressionOptionModel.Value; }
-            set { _vertexCompressionOptionModel.Value = value; }
+            set { _vertexCompressionOptionModel.Value = LimitToRange(value, MinimumCompressionLevel, MaximumVertexCompression); }
+        }
+
+        /// <summary>
+        /// Hold an integer level to its range.
+        /// </summary>
+        /// <param name="level">Requested level.</param>
+        /// <param name="minimum">Lowest accepted level.</param>
+        /// <param name="maximum">Highest accepted level.</param>
+        /// <returns>The level itself, or the nearest limit if it lies outside the range.</returns>
+        private static int LimitToRange(int level, int minimum, int maximum)
+        {
+            if (level < minimum)
+            {
+                return minimum;
+            }
+            if (level > maximum)
+            {
+                return maximum;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Hold a fractional level to its range.
+        /// </summary>
+        /// <param name="level">Requested level.</param>
+        /// <param name="minimum">Lowest accepted level.</param>
+        /// <param name="maximum">Highest accepted level.</param>
+        /// <returns>The level itself, or the nearest limit if it lies outside the range.</returns>
+        private static double LimitToRange(double level, double minimum, double maximum)
+        {
+            // NaN fails every ordered comparison, so it is tested for by name; it has no nearest
+            // limit and takes the minimum.
+            if (double.IsNaN(level) || level < minimum)
+            {
+                return minimum;
+            }
+            if (level > maximum)
+            {
+                return maximum;
+            }
+            return level;
         }
 
         /// <summary>
@@ -266,19 +355,21 @@
             _colorCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "ColorCompressionEnabled", true);
             // Colour level: an integer from 0 to 72 in steps of 1, formatted with "G" and
             // right-aligned. The normal and vertex levels use the same settings.
-            _colorCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "ColorCompression", true, "G", 0, 72, 1, true, false, true, System.Windows.TextAlignment.Right);
+            // The limits of every level are the public constants that the typed setters also use,
+            // so a level set from code and one entered by the user share the same range.
+            _colorCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "ColorCompression", true, "G", MinimumCompressionLevel, MaximumColorCompression, 1, true, false, true, System.Windows.TextAlignment.Right);
             _connectivityCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "ConnectivityCompressionEnabled", true);
             _imageCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "ImageCompressionEnabled", true);
-            _imageCompressionOptionModel = new DoubleOptionModel(ImportExportModel, "ImageCompression", true, "G", 0, 1, 0.01, true, false, true, System.Windows.TextAlignment.Right);
+            _imageCompressionOptionModel = new DoubleOptionModel(ImportExportModel, "ImageCompression", true, "G", MinimumImageCompression, MaximumImageCompression, 0.01, true, false, true, System.Windows.TextAlignment.Right);
             _indexCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "IndexCompressionEnabled", true);
             // Index and parameter levels use a narrower integer range, from 0 to 24.
-            _indexCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "IndexCompression", true, "G", 0, 24, 1, true, false, true, System.Windows.TextAlignment.Right);
+            _indexCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "IndexCompression", true, "G", MinimumCompressionLevel, MaximumIndexCompression, 1, true, false, true, System.Windows.TextAlignment.Right);
             _normalCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "NormalCompressionEnabled", true);
-            _normalCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "NormalCompression", true, "G", 0, 72, 1, true, false, true, System.Windows.TextAlignment.Right);
+            _normalCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "NormalCompression", true, "G", MinimumCompressionLevel, MaximumNormalCompression, 1, true, false, true, System.Windows.TextAlignment.Right);
             _parameterCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "ParameterCompressionEnabled", true);
-            _parameterCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "ParameterCompression", true, "G", 0, 24, 1, true, false, true, System.Windows.TextAlignment.Right);
+            _parameterCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "ParameterCompression", true, "G", MinimumCompressionLevel, MaximumParameterCompression, 1, true, false, true, System.Windows.TextAlignment.Right);
             _vertexCompressionEnabledOptionModel = new BoolOptionModel(ImportExportModel, "VertexCompressionEnabled", true);
-            _vertexCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "VertexCompression", true, "G", 0, 72, 1, true, false, true, System.Windows.TextAlignment.Right);
+            _vertexCompressionOptionModel = new IntegerOptionModel(ImportExportModel, "VertexCompression", true, "G", MinimumCompressionLevel, MaximumVertexCompression, 1, true, false, true, System.Windows.TextAlignment.Right);
             // The default save path is the given path passed through AppendFileExtension with
             // ".hsf", and it is offered with the HSF file filter.
             _saveFilePathOptionModel = new SaveFilePathOptionModel(ImportExportModel, SaveFilePathOptionName, FileFiltersUtilities.HSFFilter,
